When a device has its own tab and the user is looking at another one, an error from that device leaves no trace on the tab header. The caption is the port name and never changes, so errors that arrive in the meantime are easy to overlook. The device tab's caption should show how many errors have arrived for that device since the user last had the tab open. The number should disappear when the user opens the tab or clears the errors. While the tab is open, and whenever nothing is outstanding, the caption should stay the plain port name.

A device tab gets its caption once, when it is created: the page is added to pgcMain and its Text is set to xChl.HostChl.PortName. Errors take a different route. DoWMObject recognises a TWMErrorObj, looks up the channel by LObject.DevID, calls DoError on it if one is found, and hands the object on to the main page. Nothing on that route touches a tab header, so the tab strip looks the same before and after an error.

The missing piece is therefore a link between the channel that receives an error and the tab that shows it. The moment of arrival is already well defined: it is the branch where xLChl is not null. The tab is known too, but only inside the loop that builds it, where xTabPage and xChl are both in hand. I need to keep that pair together, along with a number and the plain caption to return to.

I could keep a separate list of tab records next to the page list, but it would need its own emptying whenever the tabs are rebuilt, and a forgotten reset would leave records pointing at removed tabs. Putting the record in the tab page's own Tag avoids that: it goes away with the tab, and a rebuilt tab starts again at zero. The record is a small private class, TChlTab, holding the page, its channel, its title and the count. The main tab gets no such record, so every piece of code that looks for one simply passes it over.

I want a number in brackets rather than a word such as "error". A word would need translating, and new text in one language would sit badly beside captions that come from the port name. A number also says more than a colour or a star, since one stray error and a burst of twenty look different. The caption is always rebuilt from the stored title, so it cannot pile up suffixes like "(1) (2)".

Take a device on a port named COM3 with the main tab selected, and let two error objects arrive with its DevID. Under the present lines DoError runs twice and the caption still reads "COM3". Under the new lines DoError runs twice just the same, the caption becomes "COM3 (1)" and then "COM3 (2)", and it goes back to "COM3" when the user selects that tab. If the same two errors arrive while the COM3 tab is already selected, the caption stays "COM3" throughout, because a selected tab is skipped when counting.

An error with an unknown DevID needs no special care. FindItem gives null, the branch does nothing for channels today, and counting sits inside the same condition, so no tab changes. A channel that has no tab of its own is equally harmless: the search over pgcMain.TabPages finds no record with that channel and ends. The object still goes on to the main page afterwards, as it does now.

Two events should bring the number back to nothing. The first is opening the tab, which SelectedPageChanged on the tab control reports along with the newly selected page. The handler can also fire while tabs are being set up or removed, when the new page may be the main tab or none at all, so it checks for both before touching anything. The second is DoClearError: once ClearDevErr has been called on every channel in the list, a leftover "(2)" would be announcing errors the user has just dismissed. I reset the tabs after that loop and leave the loop itself alone.

I subscribe to the event in the designer section, right after tbsMain is added to the control. Because the handler depends only on the page it is given and that page's Tag, it does not matter that the rest of the frame is not yet built at that point. A subscription that relied on one of the lists would have to wait for the constructor to create it.

One thing is worth checking against the device side. The count goes up by one per TWMErrorObj, so if a device keeps repeating the same fault, the number shows messages rather than distinct faults. If such an object can also report that a fault has ended, it would be counted as well. I accept the simple meaning because the present branch treats every such object as an error and passes it to DoError without distinction. I also assume that these objects arrive on the window's own thread, which is probably so, since the pages are already driven from the same method.

A test should pin down the transitions rather than the layout. With the main tab selected, one matching error gives the title plus " (1)" and a second gives " (2)". Selecting the device tab restores the exact title, and an error that arrives while it is selected leaves the title alone. Going back to the main tab and receiving one more error should start again at " (1)", which shows that the count is really reset and not merely hidden. Clearing errors from the main tab should restore the title too, and an error with an unmatched DevID should change no caption.

@@ -121,6 +121,8 @@
             {
                 FChlList[i].ClearDevErr();
             }
+            // The cleared errors must not stay announced on the tab headers.
+            ClearTabErrors();
         }
         //UpdateConnectZT
         public override void UpdateConnectZT(bool AbConnected)
@@ -226,7 +228,11 @@
             {
                 TWMErrorObj LObject = AValue as TWMErrorObj;
                 TChlPage xLChl = FChlList.FindItem(LObject.DevID);
-                if (xLChl != null) xLChl.DoError(LObject);
+                if (xLChl != null)
+                {
+                    xLChl.DoError(LObject);
+                    AddTabError(xLChl);
+                }
             }
             if (FFraMainPage != null)
                 FFraMainPage.DoWMObject(AValue);
@@ -285,6 +291,8 @@
                 {
                     XtraTabPage xTabPage = pgcMain.TabPages.Add();
                     xTabPage.Text = xChl.HostChl.PortName;
+                    // The error counter lives in the tab's Tag, so it goes away with the tab.
+                    xTabPage.Tag = new TChlTab(xTabPage, xChl);
                     FrameHostPage xFView = new FrameHostPage();
                     xFView.Parent = xTabPage;
                     xFView.Dock = DockStyle.Fill;
@@ -340,6 +348,58 @@
             finally
             {
                 (sender as Timer).Enabled = true;
+            }
+        }
+
+        private void pgcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // Opening a device tab counts as having seen its errors; tbsMain carries no TChlTab.
+            if (e.Page == null) return;
+            TChlTab LTab = e.Page.Tag as TChlTab;
+            if (LTab != null) LTab.PutErrCount(0);
+        }
+        //AddTabError
+        void AddTabError(TChlPage AChl)
+        {
+            foreach (XtraTabPage xTabPage in pgcMain.TabPages)
+            {
+                // Errors of the tab the user is looking at are not counted.
+                if (xTabPage == pgcMain.SelectedTabPage) continue;
+                TChlTab LTab = xTabPage.Tag as TChlTab;
+                if (LTab != null && LTab.Chl == AChl) LTab.PutErrCount(LTab.ErrCount + 1);
+            }
+        }
+        //ClearTabErrors
+        void ClearTabErrors()
+        {
+            foreach (XtraTabPage xTabPage in pgcMain.TabPages)
+            {
+                TChlTab LTab = xTabPage.Tag as TChlTab;
+                if (LTab != null) LTab.PutErrCount(0);
+            }
+        }
+
+        /// <summary>
+        /// Ties a dedicated tab to its channel and counts the errors not yet seen there.
+        /// </summary>
+        class TChlTab
+        {
+            readonly XtraTabPage FTabPage;
+            readonly string FTitle;
+            public readonly TChlPage Chl;
+            public int ErrCount = 0;
+
+            public TChlTab(XtraTabPage ATabPage, TChlPage AChl)
+            {
+                FTabPage = ATabPage;
+                FTitle = ATabPage.Text;
+                Chl = AChl;
+            }
+            public void PutErrCount(int ACount)
+            {
+                ErrCount = ACount;
+                // Example: "COM3" without unseen errors, "COM3 (2)" with two.
+                FTabPage.Text = (ACount > 0) ? FTitle + " (" + ACount.ToString() + ")" : FTitle;
             }
         }
 
@@ -403,6 +463,7 @@
             pgcMain.SelectedTabPage = tbsMain;
             pgcMain.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
             tbsMain});
+            pgcMain.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.pgcMain_SelectedPageChanged);
             // 
             // tbsMain
             //
